Several tests here fail with messages that do not say what went wrong. When the exported sheet lacks a row or cell, or a cell holds a number instead of text, reading it back throws a bare null reference or type error with no file, row or column. The sensor tests drain the clock sync on connect without checking it, so a missing sync surfaces later as a confusing command mismatch. The refusal tests check only at the end, so a leak cannot be traced to the refusal that caused it. Failures should point straight at the cause.

Both dialog test classes lean on one-line assertions, and the sheet reader relies on NPOI calls that fail without context. In the reports helper `Exporta`, each value is read with `foaie.GetRow(i).GetCell(j + 1).StringCellValue`. If the export writes fewer cells than the header expects, `GetRow` or `GetCell` returns null and the test dies with a NullReferenceException. If a column is written as a number, for instance a temperature stored as a numeric cell, NPOI throws on `StringCellValue` with its own message. Neither tells the reader which file, row or column is at fault, and the nested loop makes the stack trace no help either.

My fix for the reader is a small helper in the test class that takes the sheet, the file name and a row and column. It checks that the row exists, that the cell exists and that the cell type is `CellType.String`, each through `Assert.True` with a message naming the file and position. Only then does it return `StringCellValue`. This needs `IRow`, `ICell` and `CellType` from `NPOI.SS.UserModel`, so that namespace joins the imports. NPOI is already referenced, so no new dependency comes in. The loop then calls the helper with `j + 1`, which keeps column 0 skipped as the comment says.

Take the hour export as an example. Suppose the temperature cell for hour 15 were written as a number. Today the test stops with NPOI's type exception from somewhere inside the loop. With the helper it stops with a message saying that cell 2,3 in the `optOraoptMaxim.xlsx` file under the test folder holds Numeric, not text. The assertion that compares whole rows stays as it is, so a difference in content is still reported by xUnit's collection comparison exactly as before.

A second gap in `Exporta` comes just before reading. If the click shows its one MessageBox but no file appears, `new XSSFWorkbook(fisier)` throws a file-not-found error. That error does not say which grouping and value choice produced nothing. I add an assertion that the file exists, with a message naming `grupare` and `valori`. The test that calls the helper twice then shows at once whether the minute or the hour export failed.

In `EachModeSendsItsCommand` the first `l.Primit()` only drains the clock sync, and its value is thrown away. If the sync never arrives, or arrives late, every later `Assert.Equal` compares against the wrong message. The first failure would then read like a wrong add command rather than a missing sync. Checking the drained text with `Assert.StartsWith("<t>", ...)` moves the failure to where the cause is. I use a prefix check rather than an exact pattern because the comment promises only the `<t>HH:mm</t>` shape, and the time itself varies. The same drain in `AnAddressOrLimitOutOfRangeSendsNothing` gets the same check.

That refusal test makes three refused writes and then asserts only once that `l.Primit()` returned an empty string. If one refusal leaked a command, the test cannot say which. I move the empty-string check so it follows each refusal, and I update the closing comment. The last per-step check does the same job as the old final one, so no check is loosened. There is a cost: `Primit` probably waits before it gives up and returns an empty string, so this test runs a little longer. I accept that for a test whose point is to show that nothing was sent.

`AReversedRangeOrAnEmptyFileNameWritesNoFile` has the same shape on the reports side. Only the final `Assert.Empty` over the folder runs, after both refusals. The reversed-range refusal targets a known path, so I keep that path in a local. After the first click I assert that no file exists there, with a message saying the reversed range still wrote it. The empty-name refusal has no path to check, so the final `Assert.Empty` stays and now points to that case. xUnit already lists the unexpected files when it fails.

I leave the MessageBox counts alone. `Linie.Mesaje` returns only a count, and I do not know whether it exposes the texts, so I cannot include them in messages without guessing at its API. I also leave `Linie.Asteapta` alone. Its timeout behaviour lives in the helper class, and improving it belongs there rather than in these tests.

Every existing expected value stays the same. The rows compared, the commands expected, the MessageBox counts and the date range all keep their current values. The new checks only add earlier, more specific failures along the same paths. A passing run behaves exactly as before, apart from the extra waits in the sensor refusal test.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -44,8 +45,9 @@
             {
                 l.Conecteaza(l.Dosar + "/A");
                 // Drains the <t>HH:mm</t> clock sync sent on connect, so the next Primit sees only
-                // the dialog's command.
-                l.Primit();
+                // the dialog's command. Checking the drained text reports a missing sync here
+                // rather than as a shifted command below.
+                Assert.StartsWith("<t>", l.Primit());
 
                 frmSenzor f = Deschide(l, 0);
                 Scrie(f, "txtAdresa", "7");
@@ -79,26 +81,28 @@
             using (Linie l = new Linie())
             {
                 l.Conecteaza(l.Dosar + "/A");
-                l.Primit();
+                Assert.StartsWith("<t>", l.Primit());
 
                 frmSenzor f = Deschide(l, 0);
                 Scrie(f, "txtAdresa", "33");
                 // Each refused value shows exactly one MessageBox: 33 as an address, 0 as a
                 // temperature minimum and 101 as a humidity maximum.
                 Assert.Equal(1, Linie.Mesaje(() => Apasa(f, "btnScrie")));
+                // Each refusal is checked on its own, so a leaked command points at its case.
+                Assert.Equal("", l.Primit());
 
                 f = Deschide(l, 5);
                 Scrie(f, "txtTempMin", "0");
                 Scrie(f, "txtTempMax", "40");
                 Assert.Equal(1, Linie.Mesaje(() => Apasa(f, "btnScrie")));
+                Assert.Equal("", l.Primit());
 
                 f = Deschide(l, 5);
                 Linie.Camp<RadioButton>(f, "optUmiditate").Checked = true;
                 Scrie(f, "txtUmidMin", "30");
                 Scrie(f, "txtUmidMax", "101");
                 Assert.Equal(1, Linie.Mesaje(() => Apasa(f, "btnScrie")));
-
-                // Nothing reached the controller end after the three refusals.
+                // Nothing reached the controller end after the third refusal either.
                 Assert.Equal("", l.Primit());
             }
         }
@@ -118,6 +122,8 @@
             Assert.Equal(1, Linie.Mesaje(() => Linie.Camp<Button>(f, "btnExporta").PerformClick()));
             f.Close();
 
+            Assert.True(File.Exists(fisier), "Export " + grupare + "/" + valori + " wrote no file at " + fisier);
+
             XSSFSheet foaie = (XSSFSheet)new XSSFWorkbook(fisier).GetSheetAt(0);
             string[][] randuri = new string[foaie.LastRowNum + 1][];
             for (int i = 0; i <= foaie.LastRowNum; i++)
@@ -127,10 +133,25 @@
                 {
                     // Column 0 is skipped; columns 1 to 5 hold the header and the values, all read
                     // as text.
-                    randuri[i][j] = foaie.GetRow(i).GetCell(j + 1).StringCellValue;
+                    randuri[i][j] = Celula(foaie, fisier, i, j + 1);
                 }
             }
             return randuri;
+        }
+
+        /// <summary>
+        /// Reads one text cell, failing with the file, row and column when the row or cell is
+        /// missing or the cell holds something other than text.
+        /// </summary>
+        static string Celula(XSSFSheet foaie, string fisier, int rand, int coloana)
+        {
+            IRow r = foaie.GetRow(rand);
+            Assert.True(r != null, "Row " + rand + " is missing in " + fisier);
+            ICell c = r.GetCell(coloana);
+            Assert.True(c != null, "Cell " + rand + "," + coloana + " is missing in " + fisier);
+            Assert.True(c.CellType == CellType.String,
+                "Cell " + rand + "," + coloana + " in " + fisier + " holds " + c.CellType + ", not text");
+            return c.StringCellValue;
         }
 
         [Fact]
@@ -171,16 +192,19 @@
             {
                 frmReports f = new frmReports(l.Form);
                 f.Show();
-                Linie.Camp<TextBox>(f, "txtFisier").Text = Path.Combine(l.Dosar, "raport.xlsx");
+                string raport = Path.Combine(l.Dosar, "raport.xlsx");
+                Linie.Camp<TextBox>(f, "txtFisier").Text = raport;
                 // A start date of tomorrow puts the range start after its end.
                 Linie.Camp<DateTimePicker>(f, "dtpDeLaData").Value = DateTime.Today.AddDays(1);
                 Assert.Equal(1, Linie.Mesaje(() => Linie.Camp<Button>(f, "btnExporta").PerformClick()));
+                Assert.False(File.Exists(raport), "A start date after the end date still wrote " + raport);
 
                 Linie.Camp<DateTimePicker>(f, "dtpDeLaData").Value = DateTime.Today;
                 Linie.Camp<TextBox>(f, "txtFisier").Text = "";
                 Assert.Equal(1, Linie.Mesaje(() => Linie.Camp<Button>(f, "btnExporta").PerformClick()));
 
-                // Neither refused export left a file in the folder.
+                // Neither refused export left a file in the folder; a file found here now comes
+                // from the empty file name.
                 Assert.Empty(Directory.GetFiles(l.Dosar, "*.xlsx"));
                 f.Close();
             }
